Several of the main-window tests check only the first step of a change and stop, so a form that latches or piles up state still passes them. After a build below the MAPI/HTTP threshold is chosen, nothing checks that the label, MSO version and user agent follow a later choice. Unchecking an override is never shown to clear the registry. The overrides label is only seen hiding. Switching releases and rescanning for local XML are each done once. I want these tests to check the way back and the repeat, so that stuck or duplicated state fails them.

The tests drive the real form and read its controls and the current-user registry. Most of them follow a pattern: set something, assert the new state, move on. That proves a control reacts to a change. It does not prove the control follows the setting, because a handler that only ever sets a label to hidden, or only ever writes 1, gives the same result on the first step as a correct one. The weaknesses below all come from that pattern, and I want to close them in the same way, by adding the reverse step or a repeat wherever the current lines stop.

In the release and build chooser test, choosing Outlook 2013 selects 15.0.4737.1000, and the test checks the MSO box, a user agent containing 15.0.4737 and a visible lblMapiHttpSupported. It then selects 15.0.4569.1503, checks the MSO box and a hidden label, and never reads the user agent again. The summary says the user agent follows the chosen build, but for the second build only the MSO box is checked. A handler that updates txtMSOVersion but not txtUserAgent would pass.

The same step shows the latching case. If the form hides lblMapiHttpSupported for an old build and never sets it back to visible, the current test still passes. The label starts visible, which is asserted at 4737, and is hidden at 1503, which is also asserted. So after the 1503 checks I select 15.0.4737.1000 again and require the MSO box, a user agent with 15.0.4737 and a visible label. I find the index with builds.IndexOf on the version, as the test already does for 1503, and not with a hard 0. The list is asserted to be newest first, but nothing guarantees that the entry the form picks first is index 0. For the latching handler the present lines give visible at 4737 and hidden at 1503, and the test passes. The new lines add a third step that expects visible and gets hidden, so the test fails where it should.

The end of that test picks Outlook 2007 and asserts an empty build list. Emptying is only half of the list following the release. I pick Outlook 2013 again and compare the combo's versions to the builds list captured earlier, in full and in order. That catches a refill that doubles entries, misorders them, or does not happen at all. I do not assert txtMSOVersion at that point. By then the test has typed "15.0.x" into the box and unchecked chkUseCustomUserAgent, so what the box should hold after a refill is not something these lines settle, and I would be guessing.

The overrides test writes ExcludeScpLookup and MapiHttpDisabled by checking their boxes and reads both back as 1. It then unchecks both and asserts only that lblOverrides hides on the Get XML tab. The label is a form-side view of the boxes, so it can hide while the registry still holds 1 for both values. That is the one case where stale state outlives the window, because the next start reads those values back into the boxes. For a handler that writes only when checked, the present lines pass. The new registry check reads 1 for ExcludeScpLookup and fails.

I do not know from here whether unchecking stores 0 or deletes the value, and the test should not pin that choice, since either one turns the override off. Assert.NotEqual(1, …) accepts both: GetValue returns 0 in one case and null in the other. I open the keys with key?.GetValue, so that a form which removes the key outright also counts as cleared and does not surface as a NullReferenceException. The existing write check uses Assert.Equal(1, key.GetValue(…)) with an int and an object, and NotEqual resolves the same way, so no new using is needed.

After the registry check I click Reload a second time and require both boxes to be unchecked. The first Reload already proves that the form reads ExcludeSrvRecord from disk. The second one ties the form's view to what unchecking left behind, so a form that clears the boxes but writes nothing fails here too. The Exchange value probably comes back through the same Reload path as the AutoDiscover values, because startup loads all of them into the boxes. The tab is still the advanced page at that moment and tabsAdvanced is still on the overrides page, so the button is visible when PerformClick runs.

The label is tested only in the hide direction after start-up. I add a short round trip: turn ExcludeScpLookup back on, go to the Get XML tab and expect the label visible, then turn it off, return and expect it hidden. The existing comment says the label's visibility is checked after returning to the Get XML tab, so I switch tabs the same way before each look. I switch back to the advanced tab before each change to a box, as the test does everywhere else. Turning the value on again writes into the Office key that RegistryScope already covers, and turning it off leaves the override off. The Panel18 part that follows then starts from the same state as before.

For the local XML test the current lines scan once and assert contoso.com and tailspin.com in that order. A scan that appends to cboLocalXmlDomains without clearing it passes that, because the first scan starts empty. At the end I rescan and require the same two keys again. I reselect the advanced tab before the click and do not assume the failed load left the page in place. Button.PerformClick does nothing unless the button can be selected, and the test already selects the page before every PerformClick for that reason. The rescan comes after the loads, so even if it resets the selected domain, none of the earlier assertions about which file was loaded is affected.

I leave the MAPI/HTTP theory alone. Its cases test where the threshold lies, not whether state follows a change, and extending it would be a different job. The Override_CreatesTheVersionKey test has the same gap on unchecking, but the overrides test already covers clearing for the same value name and the same key path. A second copy of that check would add nothing about latching.

All of this only adds checks. No existing assertion is loosened or removed, and the changes only add more clicks and selections on the same form and registry scope. The new steps run inside the using blocks that already hold OutlookStandIn and RegistryScope. Every value they write lands under Software\Microsoft\Office or the Exchange key, which the scope removes afterwards when the test created them.

The summaries have to keep up. The chooser summary now says the MSO box, the user agent and the MAPI/HTTP label follow the chosen build in both directions, and that choosing Outlook 2013 again lists the same builds. The overrides summary says that unchecking takes the 1 back out, that a second Reload keeps the boxes unchecked, and that the label shows again when one override is turned back on. The local XML summary mentions that a second scan lists the domains once more without repeating them.

What these tests now pin down is that each affected control follows the setting, not just the first step. Hidden labels show again, cleared overrides stay cleared on disk, and repeated fills give the same list. None of them asserts anything about how the form stores a cleared override beyond "not 1".

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Unchecking the local version enables the specific-version group. Choosing Outlook 2013
-        /// lists its 25 builds newest first, and the MSO box and the user agent follow the chosen
-        /// build. Outlook 2007 lists no builds.
+        /// lists its 25 builds newest first, and the MSO box, the user agent and the MAPI/HTTP
+        /// label follow the chosen build in both directions. Outlook 2007 lists no builds, and
+        /// choosing Outlook 2013 again lists the same builds as before.
         /// </summary>
         [Fact]
         public void ChosenRelease_ListsItsBuildsNewestFirst_AndSetsTheUserAgent()
@@ -74,7 +75,15 @@
                 // so the support label hides.
                 form.cboOfficeFileVersion.SelectedIndex = builds.IndexOf(new Version("15.0.4569.1503"));
                 Assert.Equal("15.0.4569.1503", form.txtMSOVersion.Text);
+                Assert.Matches(@"^Microsoft Office/15\.0 \(Windows NT \d+\.\d+; Microsoft Outlook 15\.0\.4569; Pro\)$", form.txtUserAgent.Text);
                 Assert.False(form.lblMapiHttpSupported.Visible);
+
+                // Going back to the newest build restores its MSO version and user agent and shows
+                // the support label again, so none of them stays on the build chosen before.
+                form.cboOfficeFileVersion.SelectedIndex = builds.IndexOf(new Version("15.0.4737.1000"));
+                Assert.Equal("15.0.4737.1000", form.txtMSOVersion.Text);
+                Assert.Matches(@"^Microsoft Office/15\.0 \(Windows NT \d+\.\d+; Microsoft Outlook 15\.0\.4737; Pro\)$", form.txtUserAgent.Text);
+                Assert.True(form.lblMapiHttpSupported.Visible);
 
                 form.txtMSOVersion.Text = "15.0.x";
                 // Raises Validating the way leaving the box would. The error is shown on the build
@@ -87,6 +96,11 @@
 
                 form.cboOutlookVersion.SelectedItem = "Outlook 2007";
                 Assert.Empty(form.cboOfficeFileVersion.Items);
+
+                // Choosing Outlook 2013 again lists the same 25 builds in the same order, neither
+                // doubled nor left empty from the release chosen before.
+                form.cboOutlookVersion.SelectedItem = "Outlook 2013";
+                Assert.Equal(builds, form.cboOfficeFileVersion.Items.Cast<frmMain.VersionEx>().Select(v => v.ver));
             });
         }
 
@@ -113,8 +127,10 @@
 
         /// <summary>
         /// A value set before the window opens is loaded into its box and shows the overrides
-        /// label. Checking boxes writes 1, Reload picks up a value changed behind the form, and the
-        /// label hides once every override is off.
+        /// label. Checking boxes writes 1, Reload picks up a value changed behind the form, and
+        /// unchecking the boxes takes the 1 back out of the registry, so a second Reload leaves them
+        /// unchecked. The label hides once every override is off and shows again when one is turned
+        /// back on.
         /// </summary>
         [Fact]
         public void Overrides_AreReadFromAndWrittenToTheRegistry()
@@ -150,7 +166,28 @@
                     Assert.False(form.chkExcludeSrvRecord.Checked);
                     form.chkExcludeScpLookup.Checked = false;
                     form.chkMapiHttpDisabled.Checked = false;
+                    // Unchecking has to undo the earlier writes. The form may store 0 or delete the
+                    // value, so the check only requires that neither override still reads as 1.
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AutoDiscoverKey))
+                        Assert.NotEqual(1, key?.GetValue("ExcludeScpLookup"));
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ExchangeKey))
+                        Assert.NotEqual(1, key?.GetValue("MapiHttpDisabled"));
+                    // A second Reload reads the cleared values back, so the boxes stay unchecked.
+                    form.btnReloadOverrides.PerformClick();
+                    Assert.False(form.chkExcludeScpLookup.Checked);
+                    Assert.False(form.chkMapiHttpDisabled.Checked);
                     // The label's visibility is checked after returning to the Get XML tab.
+                    form.tabsMain.SelectedTab = form.pageGetXml;
+                    Assert.False(form.lblOverrides.Visible);
+
+                    // One override turned back on shows the label again, and turning it off hides
+                    // it, so the label follows the boxes rather than staying hidden.
+                    form.tabsMain.SelectedTab = form.pageMainAdvancedOptions;
+                    form.chkExcludeScpLookup.Checked = true;
+                    form.tabsMain.SelectedTab = form.pageGetXml;
+                    Assert.True(form.lblOverrides.Visible);
+                    form.tabsMain.SelectedTab = form.pageMainAdvancedOptions;
+                    form.chkExcludeScpLookup.Checked = false;
                     form.tabsMain.SelectedTab = form.pageGetXml;
                     Assert.False(form.lblOverrides.Visible);
 
@@ -191,7 +228,8 @@
         /// <summary>
         /// Three domains map to a valid file, a missing file and a truncated file. The scan lists
         /// only the domains whose file exists, including the malformed one. Loading the malformed
-        /// file shows an error box and leaves the previous XML in place.
+        /// file shows an error box and leaves the previous XML in place. A second scan lists the
+        /// same domains once more without repeating them.
         /// </summary>
         [Fact]
         public void LocalXml_ListsTheDomainsWithAFile_AndLoadsTheChosenOne()
@@ -231,6 +269,11 @@
                     form.btnLoadLocalXML.PerformClick();
                     Assert.Contains(Ui.Closed, text => text.StartsWith("Error loading local XML"));
                     Assert.Equal(Xml, form.txtXML.Text);
+
+                    // A second scan lists the same two domains instead of appending them again.
+                    form.tabsMain.SelectedTab = form.pageMainAdvancedOptions;
+                    form.btnScanForLocalXML.PerformClick();
+                    Assert.Equal(new[] { "contoso.com", "tailspin.com" }, form.cboLocalXmlDomains.Items.Cast<KeyValuePair<string, string>>().Select(d => d.Key));
                 });
             }
         }
